Setting ErrorMessage on a SuccessionEventLink is silent, so a view bound to it, or any code that follows it, keeps stale text. Let interested parties learn through the standard .NET property notification when the message really changes, as ProgramNodeView.ErrorMessage already does.

The ErrorMessage setter only copies the value into m_ErrorMessage. Its own comment says that it is plain storage with no change notification, unlike ProgramNodeView.ErrorMessage. The class declares no interface either, so a WPF binding that has read the property once has no signal to read it again. Anything showing a link's error must be refreshed by hand after each assignment.

I will have the class implement INotifyPropertyChanged and raise PropertyChanged from this setter. A dedicated event for the error message would also work, but the standard interface is what WPF bindings look for, and the code already sits on the WPF side of the diagram library. I keep the notification to ErrorMessage. DiagramLink and ProgramSuccessionLink have read-only aliases, so notifying for those would mean announcing several names per assignment, which is a separate need. The comment on the event says so, to keep subscribers from expecting more.

The setter should stay quiet when nothing changes. With a message of "A", assigning "A" again stores the same text today and tells nobody; it will return early with the same stored value and still no event. Assigning "B" today replaces the text silently; it will replace it and then raise PropertyChanged once with the name "ErrorMessage". Going from "A" to null counts as a change, so a cleared error is announced too, while null over null is not. The field is written before the event, so a handler that reads the property gets the new text.

With no subscribers the setter only stores the value, so callers that construct a link from a diagram link and a succession link need no change. One new effect is that a throwing handler surfaces its exception in the code assigning the message. A test should pin down the single event and its property name on a real change, the silence on an equal value, and the new value being readable inside the handler.

@@ -8,6 +8,8 @@
 {
     #region USING
 
+    using System.ComponentModel;
+
     using MindFusion.Diagramming;
     using MindFusion.Diagramming.Wpf;
 
@@ -15,7 +17,7 @@
     #endregion
 
     /// <summary>Succession event link.</summary>
-    public partial class SuccessionEventLink
+    public partial class SuccessionEventLink : INotifyPropertyChanged
     {
         #region MEMBERS
 
@@ -108,8 +110,11 @@
             }
         }
 
+        /// <summary>Raised for ErrorMessage only; the other properties change silently.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Plain storage with no change notification, unlike ProgramNodeView.ErrorMessage.
+        /// Raises PropertyChanged after a different message is stored; an equal one is ignored.
         /// </summary>
         public string ErrorMessage
         {
@@ -120,7 +125,18 @@
 
             set
             {
+                if (m_ErrorMessage == value)
+                {
+                    return;
+                }
+
                 m_ErrorMessage = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ErrorMessage"));
+                }
             }
         }
         #endregion
